A room node offers its name and description only as separate values, so every view that wants one caption must combine them itself. Provide a single bindable, read-only text such as "Seat 12 (Chairman)" that omits blank or repeated parts, follows changes to either value, and leaves the service contract alone.

Today Name and Description each store their own string and raise a notification only for themselves. Nothing joins them, so a view that wants one caption has to bind both and decide alone what to do when a part is empty. Separate views can easily settle that differently, and the node is the one place that knows both values.

I compute the text on the node as NameWithDescription. A value converter would also work, but it would have to be wired up in each view, and a stored third string could drift from its sources. The property gets no DataMember attribute, unlike Description right after it, because it is derived on the client and the server has no use for it. A short comment says so, to keep someone from marking it later for symmetry.

With Name "Seat 12" and Description "Chairman", a view currently gets two strings; the new property gives "Seat 12 (Chairman)". With Description null, empty or only spaces it gives "Seat 12", with no empty brackets. The same happens when Description is also "Seat 12", since repeating it tells the user nothing. If Name is blank and Description is "Chairman", the result is "Chairman". When both are blank the property simply returns Name as it stands, possibly null, which a text binding should cope with.

A computed property is useless for binding unless it announces itself, so both setters have to raise a second notification after their own. It sits inside the existing ReferenceEquals check, so assigning the same string instance still raises nothing. Listeners that count notifications will see one more per change, which should be harmless but is worth knowing. Tests should pin the five combinations above, and that setting Name or Description raises its own notification first and then the one for the combined text.

@@ -101,7 +101,21 @@
         {
           NameField = value;
           RaisePropertyChanged("Name");
+          RaisePropertyChanged("NameWithDescription");
         }
+      }
+    }
+
+    // Client-side caption for views, deliberately not a data member.
+    public string NameWithDescription
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(DescriptionField) || DescriptionField == NameField)
+          return NameField;
+        if (string.IsNullOrWhiteSpace(NameField))
+          return DescriptionField;
+        return string.Format("{0} ({1})", NameField, DescriptionField);
       }
     }
 
@@ -115,6 +129,7 @@
         {
           DescriptionField = value;
           RaisePropertyChanged("Description");
+          RaisePropertyChanged("NameWithDescription");
         }
       }
     }
